Predefined event placement starves regular events. While even one unique event for a biome and placement rule is still waiting, regular events for that combination are never considered, so a unique event that cannot be placed leaves the biome without any of them. Regular events of an earlier rule can also take ground that a later rule's unique event needs.

Unique events should get first claim on space across all placement rules, and regular events should then be offered every remaining feature point. After generation, the generator should also tell which unique events found no spot. Layouts for existing seeds may change.

The cause sits in one expression. At each feature point the loop looks up the biome and sets listEvents to the specialEvents bucket whenever that bucket exists and has a non-zero Count, and to the events2 bucket otherwise. That is meant to favour unique events, but the choice is made per point and is all or nothing. If a unique event is still waiting, the regular events for that biome and rule are not even looked at.

A unique event only leaves its bucket when it is placed. One that can never be placed therefore stays there for the whole run, and the bucket never reaches zero. A missing outpost is enough: the lookup in outpostWorlds fails, the loop logs an error and moves on to the next candidate, and the event is still in the bucket at the next point.

Take a biome with one unique event whose outpost file is not loaded, two regular events, and five feature points for the rule. Today each of the five points picks the unique bucket, logs the missing outpost and moves on, so none of the regular events is ever tried. With the new code the unique pass logs the same five errors, and then the regular pass walks the same five points with the events2 bucket and can place events there.

The overlap case loses points in a similar way. Suppose columns 100 to 149 are reserved, and a unique candidate 60 wide is tried at x 80 on the same rows. It overlaps, success becomes true, and the point is dropped, although a regular event 10 wide at x 80 would end well short of column 100. In the new code the overlap only rules out that candidate. The point stays in the list, and the regular pass can offer it to the narrower event.

There is a second weakness in the order of the work. The outer loop finishes one placement rule, unique and regular together, before it starts the next. A regular event placed for the first rule can therefore cover the only ground a unique event of the fourth rule could use. Unique events are the ones where a lost spot matters most, because there is no second copy to make up for it.

The smallest remedy would be to try the regular bucket at a point whenever the unique one yields nothing there. I decide against it, because regular events would then fill points early in the shuffled order while a demanding unique event is still waiting for a suitable point further on. That trades one kind of starvation for another. Two full passes avoid it: all four lists with the unique buckets first, then all four lists with the regular buckets.

So the walk over the lists moves into PlacePredefinedEvents, which takes the lists, one set of buckets and a starting progress value. GeneratePredefinedEvents shuffles every list once, then calls it with specialEvents and again with events2. Both passes follow the same shuffled order, which keeps the second one from depending on yet another shuffle.

Removing points from the linked lists now has a real purpose. A point that receives a unique event is unlinked, so the regular pass does not visit it again. The overlap test alone would not quite guarantee that, since an outpost's depth offset shifts the row, and a second event anchored on the same feature could end up directly above or below the first. Points that receive nothing stay linked, whatever the reason.

I also lift the choice of outpost and size out of the loop into TryGetEventFootprint. That block is the longest part of the loop body and has nothing to do with which pass is running. It keeps the single random draw per try for events with outposts, the two error texts and the depth offset, and it returns false where the loop used to skip to the next candidate. An event without outposts still uses its own width and height, and the zero-size check stays with the caller.

The craziness counter becomes local to a pass, so the rotation starts at the first entry again for the regular events. Within a pass it works as before: with three events and a count of 4, the first try is index 1. In a world with no unique events the first pass places nothing and draws nothing from alu, so the counter and the candidate order match today's. The four shuffles now run before any placement instead of between rules, which only matters if Shuffle shares its random source with the placement; that still has to be checked.

The loading bar needs care, because a second pass that also started at 0.4 would make it jump backwards. The unique pass therefore reports 0.4 to 0.46 as the loop does today, and the regular pass reports 0.5 to 0.56.

For the report on unique events I collect whatever is left in specialEvents after both passes into a public list, unplacedUniqueEvents. It is cleared first, so a second run on the same generator does not pile up stale entries. It also catches unique events filed under placement index 0, which has no feature list and is never walked. Those are probably meant to be placed by other means or not at all, but from the point of view of this step they did not get a spot, and the list should say so.

Some consequences are intended. Worlds with unique events can come out differently for the same seed, because points are used in another order and the random draws shift with them. Regular events of the first rule now also see the biome overrides of unique events from later rules, which seems right to me, since formations ask GetBiome for the same answer afterwards. Unique events come first in predefinedEvents; I expect nothing depends on that order, but it is worth a look. The cost is a second biome lookup for each remaining point, which is small next to the rest of generation.

A test should pin four things. With a unique event whose outpost is missing, regular events of the same biome and rule still get placed, and the unique event appears in unplacedUniqueEvents. With a unique event of a later rule and a regular one of an earlier rule competing for the same ground, the unique one wins. No unique event is placed twice, and no two entries in predefinedEventAreas overlap after both passes.

@@ -4,7 +4,8 @@
  * places predefined events, formations and loot placeables, and packs the results into an
  * EdgeDynamicWorldSettings for the completion callback. Predefined events are fitted onto shuffled
  * feature points taken from the sculpt and recorded as rectangles, so later events cannot overlap
- * them, and they may override the biome GetBiome reports inside their area. Placeables go through
+ * them, and they may override the biome GetBiome reports inside their area. Unique events are
+ * offered every point before the regular ones get a turn. Placeables go through
  * AddPlaceable, which checks or clears their footprint in terrain and stores the result in the
  * shared createdLayer. Outpost events only find their outposts if LoadOutposts has run first.
  */
@@ -85,6 +86,12 @@
     /// events still reserve their area in predefinedEventAreas.
     /// </summary>
     private List<PredefinedEventDefinition> predefinedEvents = new List<PredefinedEventDefinition>();
+
+    /// <summary>
+    /// Unique events that found no spot in the last run, whatever the reason; filled at the end of
+    /// GeneratePredefinedEvents.
+    /// </summary>
+    public List<PredefinedEventData> unplacedUniqueEvents = new List<PredefinedEventData>();
 
     public WorldGenerator()
     {
@@ -207,7 +214,8 @@
 
         List<PredefinedEventData> events = EGame.instance.getDatabase().getTangibles<PredefinedEventData>();
         // Buckets are indexed [requiredBiome, placement], and 7 and 5 bound those enum values.
-        // Unique events go in specialEvents so they can be removed once placed.
+        // Unique events go in specialEvents, which gets a pass over all points before events2 does;
+        // they are removed from it once placed, so what remains there was never placed.
         List<PredefinedEventData>[,] specialEvents = new List<PredefinedEventData>[7, 5];
         List<PredefinedEventData>[,] events2 = new List<PredefinedEventData>[7, 5];
         foreach (PredefinedEventData evt in events)
@@ -232,19 +240,46 @@
 
         new List<Vector2>().Shuffle();
 
+        // Every list is shuffled before anything is placed, and both passes walk it in that order.
+        for (int i = 1; i < lists.Count; i++)
+        {
+            // Shuffling and removal act on this LinkedList copy; the Sculpt's own feature lists
+            // are not changed.
+            lists[i].Shuffle();
+
+            Debug.Log(((WorldPlacementRule)i) + "PlacementRule: " + lists[i].Count);
+        }
+
+        // Unique events of every rule claim their space first. The regular ones are then offered
+        // all points that are left, even if some unique event could not be placed.
+        PlacePredefinedEvents(lists, specialEvents, 0.4f);
+        PlacePredefinedEvents(lists, events2, 0.5f);
+
+        // Also holds unique events with placement 0, since no feature list exists for them.
+        unplacedUniqueEvents.Clear();
+        foreach (List<PredefinedEventData> bucket in specialEvents)
+        {
+            if (bucket != null)
+            {
+                unplacedUniqueEvents.AddRange(bucket);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks every feature list once and tries to place one event from the given buckets at each
+    /// point. Points that receive an event are removed from their list; all others stay for a
+    /// later pass.
+    /// </summary>
+    private void PlacePredefinedEvents(List<LinkedList<Vector2>> lists, List<PredefinedEventData>[,] buckets, float startProgress)
+    {
         // Counts placed events and rotates which bucket entry is tried first at each point: with 3
         // events and craziness 4, j = 0 picks index 1 through Mathf.Repeat.
         int craziness = 0;
         for (int i = 1; i < lists.Count; i++)
         {
-            // Progress runs from 0.4 for the first list to 0.46 for the last.
-            LoadingUI.SetProgress(0.4f + (i - 1) / 5f * 0.1f);
-
-            // Shuffling and removal act on this LinkedList copy; the Sculpt's own feature lists
-            // are not changed.
-            lists[i].Shuffle();
-
-            Debug.Log(((WorldPlacementRule)i) + "PlacementRule: " + lists[i].Count);
+            // Progress runs from startProgress for the first list to 0.06 above it for the last.
+            LoadingUI.SetProgress(startProgress + (i - 1) / 5f * 0.1f);
             
 
             var current = lists[i].First;
@@ -259,9 +294,9 @@
                 // run change the biome that later points see.
                 Biome biome = GetBiome(x, y);
 
-                // Unique events for this biome and rule are tried exclusively until all have been
-                // placed; only then do the regular ones get a turn.
-                var listEvents = (specialEvents[(int)biome, i] != null && specialEvents[(int)biome, i].Count != 0) ? specialEvents[(int)biome, i] : events2[(int) biome, i];
+                // Only the buckets of this pass are tried; a point they cannot fill stays in the
+                // list.
+                var listEvents = buckets[(int)biome, i];
 
                 if (listEvents == null)
                 {
@@ -283,40 +318,8 @@
                     int eventHeight = 0;
                     EdgeDynamicWorld outpostWorld = null;
                     
-                    if (evt.outpostFiles.Length != evt.outpostDepthOffsets.Length)
-                    {
-                        Debug.LogError("Outpost files & depth offsets missmatch");
-                    }
-
-                    // random out post!
-                    if (evt.outpostFiles.Length > 0)
-                    {
-                        // One outpost file is chosen at random, and the depth offset at the same
-                        // index moves the anchor row.
-                        int rand = alu.RandomIndex(evt.outpostFiles.Length);
-                        string outpostFile = evt.outpostFiles[rand];
-
-                        // Outposts are only looked up here, so LoadOutposts must have run; a
-                        // missing or null entry skips to the next candidate event.
-                        if (!outpostWorlds.ContainsKey(outpostFile))
-                        {
-                            Debug.LogError("Couldn't find outpost for '" + evt.guid + "' expecting: " + outpostFile);
-                            continue;
-                        }
-                        y += evt.outpostDepthOffsets[rand];
-                        outpostWorld = outpostWorlds[outpostFile];
-                        if (outpostWorld == null)
-                        {
-                            continue;
-                        }
-                        eventWidth = outpostWorld.width;
-                        eventHeight = outpostWorld.height;
-                    }
-                    else
-                    {
-                        eventWidth = evt.width;
-                        eventHeight = evt.height;
-                    }
+                    // A missing outpost skips to the next candidate event.
+                    if (!TryGetEventFootprint(evt, ref y, out eventWidth, out eventHeight, out outpostWorld)) continue;
 
                     
                     if(eventWidth == 0 || eventHeight == 0) continue;
@@ -343,13 +346,9 @@
                             break;
                     }
 
-                    // An overlap marks the point as used even if every later candidate also fails,
-                    // so the point is dropped from the list afterwards.
-                    if (IsOverlappingPredefinedEvent(x, y, eventWidth, eventHeight))
-                    {
-                        success = true;
-                        continue;
-                    }
+                    // An overlap only rules out this candidate. The point itself stays usable, since
+                    // a smaller event may still fit there in this pass or a later one.
+                    if (IsOverlappingPredefinedEvent(x, y, eventWidth, eventHeight)) continue;
 
                     // The area is reserved even when the event has no stages and gets no
                     // definition.
@@ -380,13 +379,15 @@
                     {
                         // Removing the event from its only bucket means each unique event is
                         // placed at most once per run.
-                        specialEvents[(int)biome, i].Remove(evt);
+                        listEvents.Remove(evt);
                     }
                     
                     craziness++;
                     success = true;
                     break;
                 }
+                // A point that received an event leaves the list, so a later pass cannot anchor a
+                // second event on the same feature.
                 if (success)
                 {
                     // Next is read before unlinking, because a removed node no longer links to the
@@ -401,6 +402,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the size an event takes up. For an event with outposts it also picks one of them and
+    /// moves y by the matching depth offset; false means the picked outpost is not available.
+    /// </summary>
+    private bool TryGetEventFootprint(PredefinedEventData evt, ref int y, out int eventWidth, out int eventHeight, out EdgeDynamicWorld outpostWorld)
+    {
+        eventWidth = evt.width;
+        eventHeight = evt.height;
+        outpostWorld = null;
+
+        if (evt.outpostFiles.Length != evt.outpostDepthOffsets.Length)
+        {
+            Debug.LogError("Outpost files & depth offsets missmatch");
+        }
+
+        if (evt.outpostFiles.Length == 0)
+        {
+            return true;
+        }
+
+        // random out post!
+        // One outpost file is chosen at random, and the depth offset at the same index moves the
+        // anchor row.
+        int rand = alu.RandomIndex(evt.outpostFiles.Length);
+        string outpostFile = evt.outpostFiles[rand];
+
+        // Outposts are only looked up here, so LoadOutposts must have run.
+        if (!outpostWorlds.ContainsKey(outpostFile))
+        {
+            Debug.LogError("Couldn't find outpost for '" + evt.guid + "' expecting: " + outpostFile);
+            return false;
+        }
+        y += evt.outpostDepthOffsets[rand];
+        outpostWorld = outpostWorlds[outpostFile];
+        if (outpostWorld == null)
+        {
+            return false;
+        }
+        eventWidth = outpostWorld.width;
+        eventHeight = outpostWorld.height;
+        return true;
     }
 
     /// <summary>
